Updating a device-to-condition link fails if the caller's values include anything that is not a column of the table, or hold only keys. Update should ignore non-column entries, run nothing when no column is left to set, and report through ReturnObject whether the statement ran.

Update sorts the entries of pValues into two groups. Key fields become conditions, and everything else falls into a plain else that calls upd.Fields.Add. The comment there says so outright: there is no TableFields check, so every non-key entry is sent as a column. A collection that also carries a display value or a joined field therefore produces a SET on a column the table does not have. At the other end, a collection holding only keys leaves the SET list empty, yet upd.Execute is still called. In a table that links two things, keys alone are an easy thing to pass.

I turn the else into a test against PosDeviceXDeviceConditionsTd.TableFields, because the table definition is the natural authority on what a column is. Making each caller strip its collection first would repeat that knowledge elsewhere. Once entries can be ignored, an empty SET list becomes more likely, so the same change has to cover it. A local flag, vHasFields, records whether any column was added, and Execute runs only when it is true. I prefer the flag to asking the command how many fields it holds, since this code only ever adds to that list.

Skipping silently would be ambiguous, so ReturnObject receives the flag. True means the statement ran without throwing; it does not promise that a row matched. If Execute throws, the assignment is never reached and the catch block stores OperationException as it does now. The condition text is still assigned before this point, in the same way.

Take a key plus an entry named DESCRIPTION that is not in TableFields. Today DESCRIPTION goes into the SET list and the database probably rejects it, which surfaces as OperationException. Afterwards the entry is ignored, nothing remains to set, Execute is not called and ReturnObject is false. With a key, a real non-key column and DESCRIPTION, only the real column is set and ReturnObject is true. Tests should pin down both cases, plus a failing Execute. The callers I know of use Insert and Delete, so they are unaffected; any caller of Update that counts on an error for an unknown field would notice the difference.

@@ -55,6 +55,8 @@
             UpdateCommand upd = null;
             // Starts empty so the first key field is written without a leading AND.
             string vCondition = string.Empty;
+            // Becomes true once at least one column has been added to the SET list.
+            bool vHasFields = false;
             OperationResult lResult = new OperationResult(PosDeviceXDeviceConditionsTd.TableName, "Pos_DeviceXDeviceConditions");
 
             if (lResult.IsValid)
@@ -79,21 +81,27 @@
                             upd.Conditions.Add(dbField.Name, pValues[dbField].DBToDecimal()
                                 );
                         }
-                        else
+                        else if (PosDeviceXDeviceConditionsTd.TableFields.Contains(dbField))
                         {
-                            // Any key not in PKFields goes to the SET list; there is no
-                            // TableFields check in this method, so every non-key entry in pValues
-                            // is sent as a column.
+                            // Non-key columns of the table go to the SET list; entries that are
+                            // not in TableFields are ignored.
                             upd.Fields.Add(dbField.Name, pValues[dbField],
                                            (ItemType)((int)dbField.DBType));
+                            vHasFields = true;
                         }
                     }
                     // Assigned after the loop because the text is only complete once all keys have
                     // been seen.
                     upd.Condition = vCondition;
 
-                    lResult.Trace("PosDeviceXDeviceConditionsDo: Executando o Update");
-                    upd.Execute(pTransaction);
+                    // Without a column to set there is no statement to run.
+                    if (vHasFields)
+                    {
+                        lResult.Trace("PosDeviceXDeviceConditionsDo: Executando o Update");
+                        upd.Execute(pTransaction);
+                    }
+                    // Tells the caller whether the update was executed.
+                    lResult.ReturnObject = vHasFields;
 
                 }
                 catch (Exception ex)
